The achievement config can say whether any limited-time achievement still has an uncollected reward, but only for the whole table. A screen that groups achievements by type cannot tell which groups to mark, so it has to repeat the rule about missing users and missing records itself.

Let the config answer the same question for a single type, and list the types that currently have something open, in the order the types first appear in the table. These answers must agree with the existing table-wide one, including when an id is repeated. Existing results must stay as they are.

HasEventAchievement takes the current user from ModelInstance, walks every value in _achievements and returns true at the first limited-time entry that is still open. An entry counts as open if no user is loaded, if the user has no saved record for its id, or if the record is not clear. The answer is a single boolean for the whole table, and the type of the entry that produced it is lost.

That is enough for one marker on an entry button, but not for a view split by type. The class already hands out the live dictionary of type lists, so a caller could loop over those lists itself. It would then have to copy the three-part condition, and the two less obvious parts, a missing user and a missing record, are easy to get wrong. The rule belongs where it already lives, so I want the config to answer per type.

I move the condition into a private static helper, IsOpenEvent, which takes the user and one achievement. The existing loop calls it in place of its own checks. The helper tests isLimitedTime first and then the same three conditions in the same order, so HasEventAchievement() gives the same result for every entry. The comment explaining why missing data counts as open moves along with the condition.

The per-type question becomes an overload, HasEventAchievement(int type). It gets its list through GetAchievementTypeConfig and returns false when there is none, because a type with no achievements has nothing to collect. Existing calls without an argument still bind to the existing method. I could instead filter _achievements.Values by type, but Update reads type from the concrete Achievement, and I would have to check that IAchievement exposes it too. The type lists already hold the grouping, so I use them.

Repeated ids need care. In Update a later row with the same id replaces the earlier one in _achievements, yet both rows are appended to their type lists. A plain loop over a type list would therefore consider a row that the table-wide check never sees. The overload looks each entry up in _achievements and counts it only if the lookup returns that very object. I leave the lists themselves alone, since dropping superseded rows from them would change what current callers receive. I extend the comment in Update so this difference is written down where it arises.

Take a table with id 101 of type 1, not limited, and id 201 of type 2, limited, for a user with no record of 201. Today HasEventAchievement() returns true and nothing says why. Under the new lines it still returns true, HasEventAchievement(1) returns false, HasEventAchievement(2) returns true, and GetEventAchievementTypes() returns a list holding only 2. Once the record for 201 is clear, all three booleans are false and the list is empty.

Now take a table where id 301 appears first as a limited row of type 3 and again as an ordinary row of type 4, with no other rows. The id lookup keeps only the second row, so the table-wide answer is false today and stays false. The list for type 3 still holds the first row, which is limited and has no record. Without the identity check type 3 would be reported as open while the whole table is not; with it, type 3 is false and the list of types is empty.

The listing of types needs a defined order. Enumerating the keys of _typeAchievements would probably give insertion order in practice, but Dictionary does not promise that, and a row of markers should not depend on it. So I keep a small _typeOrder list, append to it at the point where a type's list is first created, and clear it in Update together with the two maps. Forgetting the clear would return types twice after a reload. GetEventAchievementTypes builds a new list on each call, so a caller may sort or alter the result without affecting the config. I do not store the answer at load time, because it depends on the user's records, which change as rewards are collected.

The class is bound to IAchievementConfig across contexts, so code that receives the interface will reach the new methods only once the interface declares them as well. That declaration is a separate step. Nothing here requires it, and adding public members to the class does not disturb the binding or the interface it already implements.

Tests should pin the two tables above, plus a type that does not exist, which gives false, and no loaded user, where every type with a current limited-time row is open. One more should call Update twice with types arriving as 5, 2, 5 and all rows limited and open, and expect 5 then 2, each once. Across all of them the invariant worth asserting is that HasEventAchievement() is true exactly when GetEventAchievementTypes() is not empty.

@@ -1,7 +1,8 @@
 /*
  * AchievementConfig indexes the achievements table two ways, by id and by type. Update must run
- * first: it clears both maps and refills them from the "content" array. The type lists keep table
- * order. HasEventAchievement also reads the current user's achievement data from ModelInstance.
+ * first: it clears both maps and the type order, and refills them from the "content" array. The
+ * type lists keep table order. The event queries (HasEventAchievement, GetEventAchievementTypes)
+ * also read the current user's achievement data from ModelInstance.
  */
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
@@ -16,6 +17,7 @@
     {
         private Dictionary<int, IAchievement> _achievements = new Dictionary<int, IAchievement>();
         private Dictionary<int, List<IAchievement>> _typeAchievements = new Dictionary<int, List<IAchievement>>();
+        private List<int> _typeOrder = new List<int>();
 
         public AchievementConfig()
         {
@@ -50,6 +52,23 @@
         }
 
         /// <summary>
+        /// The types for which HasEventAchievement is true, in the order the types first appear in
+        /// the table. The list is new on every call and empty when nothing is open.
+        /// </summary>
+        public List<int> GetEventAchievementTypes()
+        {
+            List<int> types = new List<int>();
+            foreach (int type in _typeOrder)
+            {
+                if (HasEventAchievement(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
         /// True while a limited-time achievement has not had its reward collected.
         /// </summary>
         public bool HasEventAchievement()
@@ -57,14 +76,7 @@
             IUser user = ModelInstance.Instance.user;
             foreach (IAchievement achievement in _achievements.Values)
             {
-                if (!achievement.isLimitedTime)
-                {
-                    continue;
-                }
-                AchievementData data = null;
-                // With no user loaded, or no saved record for the achievement, a limited-time
-                // achievement counts as still open.
-                if (user == null || !user.achievementDatas.TryGetValue(achievement.id, out data) || !data.isClear)
+                if (IsOpenEvent(user, achievement))
                 {
                     return true;
                 }
@@ -72,16 +84,51 @@
             return false;
         }
 
+        /// <summary>
+        /// The same check for one type. False when no achievement has this type.
+        /// </summary>
+        public bool HasEventAchievement(int type)
+        {
+            List<IAchievement> list = GetAchievementTypeConfig(type);
+            if (list == null)
+            {
+                return false;
+            }
+            IUser user = ModelInstance.Instance.user;
+            foreach (IAchievement achievement in list)
+            {
+                IAchievement current = null;
+                // Skip a row whose id was repeated later in the table, as the check over the whole
+                // table does not see it either.
+                if (_achievements.TryGetValue(achievement.id, out current) && current == achievement && IsOpenEvent(user, achievement))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsOpenEvent(IUser user, IAchievement achievement)
+        {
+            AchievementData data = null;
+            // With no user loaded, or no saved record for the achievement, a limited-time
+            // achievement counts as still open.
+            return achievement.isLimitedTime
+                && (user == null || !user.achievementDatas.TryGetValue(achievement.id, out data) || !data.isClear);
+        }
+
         public void Update(JSONNode data)
         {
             _achievements.Clear();
             _typeAchievements.Clear();
+            _typeOrder.Clear();
             JSONArray content = data.GetCollection("content");
             foreach (JSONNode node in content)
             {
                 Achievement achievement = new Achievement();
                 achievement.Update(node);
-                // An id repeated in the table replaces the earlier entry in the id lookup.
+                // An id repeated in the table replaces the earlier entry in the id lookup, but the
+                // type lists keep both rows.
                 _achievements[achievement.id] = achievement;
                 int type = achievement.type;
                 if (!_typeAchievements.ContainsKey(type))
@@ -89,6 +136,7 @@
                     // A type's list is created when its first achievement appears, so no empty
                     // lists are stored.
                     _typeAchievements.Add(type, new List<IAchievement>());
+                    _typeOrder.Add(type);
                 }
                 _typeAchievements[type].Add(achievement);
             }
